The account profile and email verification token tables reach the database with no descriptions at all. The meaning of their columns lives only in the C# source. Someone inspecting the schema with a database client can't tell what a null consumption or update time means, or that user ids are not enforced by a foreign key.

Please have databases created from this migration carry a short, readable description for both tables and every one of their columns. Names, types, lengths, nullability, keys and indexes must stay as they are, and rolling back should still leave nothing behind.

The migration builds account_profiles and email_verification_tokens from plain column definitions: a type, a length for strings, and nullability. None of the column calls passes a comment, and neither CreateTable call does. PostgreSQL can store a description for any table or column and EF Core can emit one, but nothing here asks for it, so the catalog has no text for these objects.

That matters because several of these columns aren't self-explanatory. ConsumedAtUtc is nullable, and the useful fact is that null stands for a token that hasn't been used. UpdatedAtUtc and UpdatedByUserId are nullable because a row may never have been changed since it was created. UserId looks like a reference, yet the header says that no foreign key is declared on it. Id has no default, which the remark above the primary key explains, but only to someone reading this source.

The table builder's Column method takes an optional comment argument, and so does CreateTable. With the Npgsql provider these become COMMENT ON COLUMN and COMMENT ON TABLE statements issued with the table creation. That is the natural place for the text: each description sits on the line that defines its column, and a reviewer sees both together. The alternative is a run of migrationBuilder.Sql calls after the tables exist. That would repeat every table and column name in raw strings, need quoting for the mixed-case identifiers, and break silently out of step if a definition moved.

Take ConsumedAtUtc on the token table. Today it is a nullable "timestamp with time zone" and its description in the catalog is null, so a client that shows column comments leaves the field blank. With the new argument the type and nullability are identical, and the description reads "When the token was consumed, null while it is unused." Someone looking at a row with an empty value there now has the answer beside it.

CreatedByUserId is the second example, since it exists in both tables with the same definition: a required uuid. Today neither copy has a description. Afterwards both read "User who created the row. No foreign key is declared." The same holds for the other three audit columns, which also mean the same thing in each table.

Because those four columns repeat, I keep their texts in private constants at the top of the migration class and use them from both tables. Writing them out twice would invite the two copies to drift apart. The other descriptions stay inline. Id, UserId and Email also appear in both tables, but UserId and Email play slightly different roles: a profile belongs to a user, while a token is issued for one, and the email on a token is the address to be verified. A shared text would blur that, and the short Id text isn't worth a constant of its own.

I want the descriptions to say only what the schema supports. The Email text on the profile mentions that addresses may repeat, which matches the remark that the email index is not unique. The Id text says that there is no default. The TokenHash text repeats the 128-character bound already in its definition. I keep the wording free of apostrophes and semicolons, so that a generated SQL script stays easy to read and to run through simple script tools, although the provider does its own quoting.

Every existing argument stays as it is. No type, maxLength or nullable value moves, the primary key names are unchanged, and I touch no index. An insert accepted today is therefore accepted afterwards and a rejected one is still rejected, because a PostgreSQL comment is metadata that plays no part in checking data. Nor does any code that maps to these tables need to change in order to keep working.

There is one limit to be plain about. EF Core records applied migrations by id and doesn't run them twice, so a database that already has this one won't gain the descriptions by updating again. The text reaches databases that are created from here on, or ones where this migration is rolled back and reapplied, which loses the rows. If a long-lived environment already has it applied, a separate later migration would be the way to describe its tables.

The entity configuration and model snapshot probably carry no comments either, and that still has to be checked. If so, they agree with each other and EF Core sees no pending model change, since it compares those two and not the body of an older migration. Mirroring the texts in the model would be sensible if the team wants later scaffolding to know about them, but it isn't needed for this migration to work.

Rolling back needs no new step. Down drops both tables, and PostgreSQL removes the comments on a table and its columns along with the table, just as it does the indexes. The remark there explains why there are no DropIndex calls, so I extend it to cover descriptions; otherwise a reader might wonder whether they were forgotten. The header gets a sentence too, so the summary of what Up does stays complete.

A test should apply the migration to an empty PostgreSQL database and read the catalog through obj_description and col_description. It should find 24 descriptions: one for each table, twelve for the profile columns and ten for the token columns. Checking for any column without one is better than comparing every text, because wording may be polished. It should also confirm that types, lengths and nullability are as before, and that after Down neither table remains.

@@ -4,6 +4,8 @@
  * with expiry and consumption times. Up creates both tables and then four indexes on them, and
  * Down drops the tables again. Both tables carry a UserId column, but this migration declares no
  * foreign key on it, so nothing links the two tables or checks UserId against another table.
+ * Up also stores a description for both tables and each of their columns as PostgreSQL comments,
+ * so that the schema can be understood from a database client without reading this source.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -18,6 +20,13 @@
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20260825093000_AddEmailVerificationAndAccounts")]
     public partial class AddEmailVerificationAndAccounts : Migration
     {
+        // Both tables carry the same four audit columns, so the descriptions stored for those
+        // columns are shared here. All other descriptions stand next to their column.
+        private const string CreatedAtComment = "When the row was created.";
+        private const string CreatedByComment = "User who created the row. No foreign key is declared.";
+        private const string UpdatedAtComment = "When the row was last changed, null until the first change.";
+        private const string UpdatedByComment = "User who last changed the row, null until the first change.";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,25 +36,26 @@
                 name: "account_profiles",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    UserId = table.Column<Guid>(type: "uuid", nullable: false),
-                    Email = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
-                    FullName = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: true),
-                    Phone = table.Column<string>(type: "character varying(40)", maxLength: 40, nullable: true),
-                    EmailVerifiedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                    PreferredLocale = table.Column<string>(type: "character varying(10)", maxLength: 10, nullable: true),
-                    MarketingOptIn = table.Column<bool>(type: "boolean", nullable: false),
-                    CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
-                    UpdatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                    UpdatedByUserId = table.Column<Guid>(type: "uuid", nullable: true)
+                    Id = table.Column<Guid>(type: "uuid", nullable: false, comment: "Primary key. No default, the inserting code supplies it."),
+                    UserId = table.Column<Guid>(type: "uuid", nullable: false, comment: "User the profile belongs to. No foreign key is declared."),
+                    Email = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false, comment: "Contact email address, may repeat across profiles."),
+                    FullName = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: true, comment: "Full name, null when not given."),
+                    Phone = table.Column<string>(type: "character varying(40)", maxLength: 40, nullable: true, comment: "Phone number, null when not given."),
+                    EmailVerifiedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true, comment: "When the email address was verified, null when no verification is recorded."),
+                    PreferredLocale = table.Column<string>(type: "character varying(10)", maxLength: 10, nullable: true, comment: "Preferred locale, null when not chosen."),
+                    MarketingOptIn = table.Column<bool>(type: "boolean", nullable: false, comment: "True when the user has agreed to marketing messages."),
+                    CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false, comment: CreatedAtComment),
+                    CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false, comment: CreatedByComment),
+                    UpdatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true, comment: UpdatedAtComment),
+                    UpdatedByUserId = table.Column<Guid>(type: "uuid", nullable: true, comment: UpdatedByComment)
                 },
                 constraints: table =>
                 {
                     // Id is a non-null uuid with no default value in this migration, so whoever
                     // inserts a row must supply it.
                     table.PrimaryKey("PK_account_profiles", x => x.Id);
-                });
+                },
+                comment: "Contact details and preferences of each user.");
 
             // TokenHash holds at most 128 characters, and ExpiresAtUtc is required. ConsumedAtUtc
             // is nullable, so a row can exist with no consumption time.
@@ -53,22 +63,23 @@
                 name: "email_verification_tokens",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    UserId = table.Column<Guid>(type: "uuid", nullable: false),
-                    Email = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
-                    TokenHash = table.Column<string>(type: "character varying(128)", maxLength: 128, nullable: false),
-                    ExpiresAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    ConsumedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                    CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
-                    UpdatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                    UpdatedByUserId = table.Column<Guid>(type: "uuid", nullable: true)
+                    Id = table.Column<Guid>(type: "uuid", nullable: false, comment: "Primary key. No default, the inserting code supplies it."),
+                    UserId = table.Column<Guid>(type: "uuid", nullable: false, comment: "User the token was issued for. No foreign key is declared."),
+                    Email = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false, comment: "Email address the token is meant to verify."),
+                    TokenHash = table.Column<string>(type: "character varying(128)", maxLength: 128, nullable: false, comment: "Hash of the verification token, at most 128 characters."),
+                    ExpiresAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false, comment: "When the token expires."),
+                    ConsumedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true, comment: "When the token was consumed, null while it is unused."),
+                    CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false, comment: CreatedAtComment),
+                    CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false, comment: CreatedByComment),
+                    UpdatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true, comment: UpdatedAtComment),
+                    UpdatedByUserId = table.Column<Guid>(type: "uuid", nullable: true, comment: UpdatedByComment)
                 },
                 constraints: table =>
                 {
                     // As with account_profiles, no default is given for Id.
                     table.PrimaryKey("PK_email_verification_tokens", x => x.Id);
-                });
+                },
+                comment: "Hashed email verification tokens with their expiry and consumption times.");
 
             // This index is not unique, so several profiles may share the same email address.
             migrationBuilder.CreateIndex(
@@ -102,8 +113,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // In PostgreSQL, dropping a table also drops its indexes, so no DropIndex calls are
-            // needed. All rows in the table are lost.
+            // In PostgreSQL, dropping a table also drops its indexes and the descriptions stored
+            // for it and its columns, so no DropIndex calls or comment resets are needed. All
+            // rows in the table are lost.
             migrationBuilder.DropTable(
                 name: "account_profiles");
 
